When an enum member holds a value with no wire number, the writers for the balance result, the pay result enum and the external activation result do throw, but only after they have started writing. The enum's field header is already out with no value behind it, and a balance result has also written its earlier fields. A caller that catches the exception can be left with a broken fragment in its output. An unmapped value should be rejected before that message or enum writes anything, with the same kind of exception. Mapped values must encode exactly as today.

The problem is one of order. Each of these writers sends the enum's field header first and only then walks through nested comparisons to find the wire number. The call to ThrowEnumException sits in the innermost branch, so by the time a value is found to have no mapping, the writer has already promised a field that never gets its value. The comment in the standalone LGTencentGetBalanceResult.EType writer even says so: an unmapped value throws after the header has been written.

The LGTencentGetBalanceResult message writer is the worst case, because eType is field 7 and is handled last. Take an object with iAmt set to 5 and eType set to an integer cast that matches no member. Today the output ends with 0x30 0x05 for the amount and then 0x38 for field 7, and at that point the exception is raised. Moving the check to just before the field 7 header would remove the stray 0x38, but would still leave the amount and whatever came before it.

So for that message I want the check at the top, straight after the exact type check and before iBalance is read. With the same object, the new code compares eType with Success, ParamError and LoginError, finds no match and throws before this message writes a single byte. The subtype check stays ahead of it, so an object that is wrong in both ways still fails on its type first, as it does now.

The standalone enum writers are simpler, since they write one field only. An unmapped LGTencentGetBalanceResult.EType gives 0x08 and then an exception today; afterwards it gives the exception alone. LoginError still goes out as 0x08 0xFA 0x07, because 1018 is still the number chosen for it. The LGTencentPayMResult.EType writer has the same shape with four members, and there Error still becomes 9999, which is 0x08 0x8F 0x4E.

MGExternalActivationResult has the enum as its first field, so a check placed immediately before that header already comes before everything the message writes. I leave the local eResult where it is and test it between the assignment and the header. Its standalone EResult writer gets the same check. A value that matches none of Success, Invalid and Used currently leaves 0x08 behind in both places, and will leave nothing.

Why does this matter when an exception is raised anyway? The destination is a ProtoWriter that may buffer, and whatever it has accepted probably reaches the underlying stream when the writer is disposed, even on the failure path. I have not confirmed that for the library version in use, so it still has to be checked. Either way, a caller who catches the error and carries on with the same writer is in a bad position, because a header is pending without a value. Failing first avoids both situations.

I considered a helper per enum that returns the wire number, which the message writer and the standalone writer could share. It is tidy, but it means rewriting every branch, and the mapping itself is not what is wrong. An explicit comparison ahead of the header keeps the numbers where they stand today and makes the order obvious. Catching the exception and undoing the output is not a serious option, since nothing in these lines offers a way to take bytes back from a ProtoWriter.

Once the check is up front, the innermost comparison always comes out the same way and its ThrowEnumException call can no longer be reached, so I drop them and let the last mapped member be the remaining case. In the field 7 block there is also an inner comparison with Success, nested inside an outer one that already excludes it, together with a branch that writes 0. That branch never runs today, so it goes as well and leaves a plain choice between 1018 and 1001.

There is a cost to that. If somebody later adds an enum member and extends the check without adding a branch, the new member would silently take the last number. Keeping a second throw in the branches would guard against this, but it would be dead code that reads as though the failure could still happen late. The check and the branches sit only a few lines apart in four of the five writers. In the balance message they are further apart, which is why the comment at the top explains why the check is there.

The exception still comes from ProtoWriter.ThrowEnumException with the same arguments, so its type and the reported enum value stay the same. The library probably puts the writer position into the message text, and that number would then be lower, because fewer bytes have gone out. I accept that, since the position now marks where the rejected message or enum would have begun. The guarantee is limited to what each method writes: if one of these messages is nested inside a larger one, the outer part may already have been written.

Callers need no adjustment. The example program and the tests create the model with new MySerializer() and go through its instance, while these Write methods are private and static. Two comments do need attention: the one saying that the throw follows the header becomes false and has to be reworded, and the one in the field 7 block about the header preceding the branches has little left to explain.

A test should pin down both sides. For the balance and activation messages, an unmapped enum value together with a non-zero iAmt or iType should raise the exception and leave the destination stream empty. For the bare enums, the same check applies wherever the model exposes them as root types, which I still have to confirm. Beside that, every mapped member should keep its bytes, with the 1018 and 9999 encodings above as fixed expectations, and a balance result with Success should still leave field 7 out entirely.

@@ -57,6 +57,13 @@
         // only these fields.
         if (value.GetType() != typeof(global::com.teldefen.master.vo.LGTencentGetBalanceResult))
             TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.master.vo.LGTencentGetBalanceResult), value.GetType());
+        // eType is field 7 but is checked before any field is written, so an unmapped value throws
+        // without leaving part of the message in the output.
+        global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType eType = value.eType;
+        if (eType != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.Success
+            && eType != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.ParamError
+            && eType != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.LoginError)
+            ProtoWriter.ThrowEnumException(destination, eType);
         int iBalance = value.iBalance;
         // Zero is the protobuf default and is omitted; a negative value under Variant is
         // sign-extended, so -1 takes ten bytes after header 0x08.
@@ -100,26 +107,13 @@
         }
         // Success is left out as the default. The other values go out as fixed wire numbers
         // rather than their enum values. For example, 1001 follows header 0x38 as 0xE9 0x07.
-        global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType eType = value.eType;
         if (eType != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.Success)
         {
-            // The header is written before the branches below, which then supply only the mapped
-            // value.
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, destination);
-            if (eType != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.Success)
-            {
-                if (eType != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.ParamError)
-                {
-                    if (eType != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.LoginError)
-                        ProtoWriter.ThrowEnumException(destination, eType);
-                    else
-                        ProtoWriter.WriteInt32(1018, destination);
-                }
-                else
-                    ProtoWriter.WriteInt32(1001, destination);
-            }
+            if (eType != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.ParamError)
+                ProtoWriter.WriteInt32(1018, destination);
             else
-                ProtoWriter.WriteInt32(0, destination);
+                ProtoWriter.WriteInt32(1001, destination);
         }
         // Any extension data kept on the object from an earlier read is written after the known
         // fields.
@@ -215,18 +209,17 @@
     /// </summary>
     private static void Write(global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType value, ProtoWriter dest)
     {
+        // A value outside the three mapped members throws before the header is written.
+        if (value != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.Success
+            && value != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.ParamError
+            && value != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.LoginError)
+            ProtoWriter.ThrowEnumException(dest, value);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // LoginError goes out as 1018, giving the bytes 0x08 0xFA 0x07; a value outside the three
-        // mapped members throws after the header has been written.
+        // LoginError goes out as 1018, giving the bytes 0x08 0xFA 0x07.
         if (value != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.Success)
         {
             if (value != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.ParamError)
-            {
-                if (value != global::com.teldefen.master.vo.LGTencentGetBalanceResult.EType.LoginError)
-                    ProtoWriter.ThrowEnumException(dest, value);
-                else
-                    ProtoWriter.WriteInt32(1018, dest);
-            }
+                ProtoWriter.WriteInt32(1018, dest);
             else
                 ProtoWriter.WriteInt32(1001, dest);
         }
@@ -347,18 +340,19 @@
     /// </summary>
     private static void Write(global::com.teldefen.master.vo.LGTencentPayMResult.EType value, ProtoWriter dest)
     {
+        // A value outside the four mapped members throws before the header is written.
+        if (value != global::com.teldefen.master.vo.LGTencentPayMResult.EType.Success
+            && value != global::com.teldefen.master.vo.LGTencentPayMResult.EType.MoneyError
+            && value != global::com.teldefen.master.vo.LGTencentPayMResult.EType.LoginError
+            && value != global::com.teldefen.master.vo.LGTencentPayMResult.EType.Error)
+            ProtoWriter.ThrowEnumException(dest, value);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         if (value != global::com.teldefen.master.vo.LGTencentPayMResult.EType.Success)
         {
             if (value != global::com.teldefen.master.vo.LGTencentPayMResult.EType.MoneyError)
             {
                 if (value != global::com.teldefen.master.vo.LGTencentPayMResult.EType.LoginError)
-                {
-                    if (value != global::com.teldefen.master.vo.LGTencentPayMResult.EType.Error)
-                        ProtoWriter.ThrowEnumException(dest, value);
-                    else
-                        ProtoWriter.WriteInt32(9999, dest);
-                }
+                    ProtoWriter.WriteInt32(9999, dest);
                 else
                     ProtoWriter.WriteInt32(1018, dest);
             }
@@ -498,16 +492,16 @@
         // The result is always written, because no member maps to 0. Success goes out as 1, Invalid as
         // 2 and Used as 3.
         global::com.teldefen.master.vo.MGExternalActivationResult.EResult eResult = value.eResult;
+        // Any other value throws here, before the message has written anything.
+        if (eResult != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Success
+            && eResult != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Invalid
+            && eResult != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Used)
+            ProtoWriter.ThrowEnumException(destination, eResult);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, destination);
         if (eResult != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Success)
         {
             if (eResult != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Invalid)
-            {
-                if (eResult != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Used)
-                    ProtoWriter.ThrowEnumException(destination, eResult);
-                else
-                    ProtoWriter.WriteInt32(3, destination);
-            }
+                ProtoWriter.WriteInt32(3, destination);
             else
                 ProtoWriter.WriteInt32(2, destination);
         }
@@ -608,16 +602,16 @@
     /// </summary>
     private static void Write(global::com.teldefen.master.vo.MGExternalActivationResult.EResult value, ProtoWriter dest)
     {
+        // A value outside the three mapped members throws before the header is written.
+        if (value != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Success
+            && value != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Invalid
+            && value != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Used)
+            ProtoWriter.ThrowEnumException(dest, value);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         if (value != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Success)
         {
             if (value != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Invalid)
-            {
-                if (value != global::com.teldefen.master.vo.MGExternalActivationResult.EResult.Used)
-                    ProtoWriter.ThrowEnumException(dest, value);
-                else
-                    ProtoWriter.WriteInt32(3, dest);
-            }
+                ProtoWriter.WriteInt32(3, dest);
             else
                 ProtoWriter.WriteInt32(2, dest);
         }
